When a rebirth is attempted and the stronghold of the target's owner is occupied, the ability's own card is destroyed and sent to the graveyard, yet the activation returns true just as it does when the creature comes back. Code that offers or plays this ability can neither warn beforehand that the card would be lost nor tell afterwards which ending took place. We want both: a way to ask, without activating, how a given target would turn out, and a record of how the last completed activation ended. Existing activations must keep their results.

The activation has two very different endings. If the stronghold is free, the target comes back and usedThisGame is set. If it is occupied, the ability's own card is reset, marked destroyed and handed to the graveyard of the target's owner. Both endings then run AfterAbilityActivation and return true. For the player these are opposites, one a gain and the other the loss of a card, but the return value makes them look the same to whoever called.

The fact that separates them exists only as the local cardResurrected, which is gone once the method returns. A caller could try to piece it together from side effects, such as whether usedThisGame flipped or whether the card is now destroyed, but that means knowing the internals of this ability. The rule for a free stronghold is also written inline, so anyone who wants to warn a player before the card is spent has to copy the lookup and the condition elsewhere.

Changing the return value would be the shortest route, and I rule it out. True probably means to callers that the activation was carried out and the move is spent, and false that nothing happened. Returning false for an occupied stronghold would claim that nothing happened when a card has just gone to the graveyard. So the return values stay as they are and the extra information travels beside them.

I add a small nested enum, OUTCOME, with NONE, RESURRECTED and STRONGHOLD_OCCUPIED, and use it for both halves of the need. LastOutcome holds the ending of the latest activation that went through, and PredictOutcome answers the same question in advance for one creature. A plain bool would not do, because there is a third state in which nothing has been activated or nothing can be, and merging that with the blocked case would bring back the very confusion I want to remove.

The prediction is only worth having if it follows the same rule as the activation. I therefore move the search for the stronghold into FindStrongholdOf and the occupancy condition into IsStrongholdFree, and both paths call them. The expressions themselves do not change: the first stronghold node whose active controlledBy equals the owner's player ID, and a node that has no card or a destroyed one. If the rule changes later, it changes once for both.

The activation does not call PredictOutcome itself. BeforeAbilityActivation runs before the stronghold is looked up, and it may well touch the board, so the lookup has to stay at that point. PredictOutcome also tests usedThisGame again, which the activation has already done at its top. Sharing the two helpers gives one rule without moving any step. It also means that a prediction speaks for the board as it stands when asked, and I say so in its comment.

Take a target whose owner has player ID 1, with that player's stronghold holding no card. Today the call returns true and sets usedThisGame. Under the new lines it does the same, LastOutcome reads RESURRECTED, and PredictOutcome asked just before gives RESURRECTED. Now put a card there whose IsDestroyed is false. Today the call again returns true, and the ability's card is in the graveyard. Under the new lines that still happens, but LastOutcome reads STRONGHOLD_OCCUPIED and PredictOutcome would have said so in time. A destroyed card lying on the node counts as free in both versions.

With the local gone, the blocked branch becomes a plain else of the occupancy test. The flag was set to true at the end of the free branch and checked straight after it, so the two forms choose the same path. Each branch records its ending before AfterAbilityActivation runs, so anything reacting to the end of the activation already finds the right value. A call refused because usedThisGame is set leaves LastOutcome alone, since no new activation went through.

One case needs care: the owner may control no stronghold, in which case Find returns null. The activation then fails on stronghold.Card today, and it still fails inside IsStrongholdFree. I leave that alone, because deciding what a rebirth without a stronghold should mean is a rules question. A query that is meant to be asked freely should not throw for it, though, so PredictOutcome returns NONE there, as it does for a used ability or a null target. NONE thus tells a caller not to activate.

The blocked branch calls ResetCardToOriginalState on the card that owns the ability, and that may rebuild the card's abilities; this still has to be checked. If it does, a caller that fetches the ability from the card again would see NONE. The value is dependable on the object that was activated, and callers should read it there. The copy constructor carries LastOutcome over, so a clone taken after an activation does not claim that none took place.

The rest of the program creates this ability through the constructor that takes a card, and Card tests for it by type. Neither is affected, as both constructors keep their signatures and the new members are purely additional. The prediction reads GetActiveStats on the stronghold nodes, as the activation already does. If that method refreshes some cached value, asking early should be harmless, but I would confirm it before an interface asks on every redraw.

A test should pin down both endings with matching values from PredictOutcome and LastOutcome, along with the unchanged return of true. It should also cover a destroyed card on the stronghold counting as free, and a second call after a success returning false while LastOutcome stays RESURRECTED and the prediction turns to NONE. Two more checks are worthwhile: that predicting leaves usedThisGame, the card and the graveyard untouched, and that a clone reports the same last ending as its source.

@@ -3,7 +3,8 @@
  * owner's stronghold, as long as no undestroyed card occupies that stronghold. The new creature
  * keeps only this card's text as a persistent effect, then gets cEffect and, for some classes, a
  * class change. If the stronghold is occupied, the ability's own card is reset, marked destroyed
- * and put in the graveyard of the target's owner. True is returned either way.
+ * and put in the graveyard of the target's owner. True is returned either way; LastOutcome tells
+ * the two apart afterwards, and PredictOutcome tells beforehand which of them a target would get.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,20 @@
 {
     public class Ability_Reborn : Ability
     {
+        public enum OUTCOME
+        {
+            // No activation has gone through yet, or none can.
+            NONE,
+            // The target came back on its owner's stronghold.
+            RESURRECTED,
+            // The stronghold was occupied, so the ability's own card went to the graveyard.
+            STRONGHOLD_OCCUPIED
+        }
+
+        // How the latest activation that went through ended. A refused call, which returns false,
+        // leaves it as it was.
+        public OUTCOME LastOutcome { get; private set; }
+
         public Ability_Reborn(Card owner)
             : base(owner)
         {
@@ -18,11 +33,11 @@
         public Ability_Reborn(Ability_Reborn c)
             : base(c)
         {
+            LastOutcome = c.LastOutcome;
         }
 
         public override bool ActivateCreatureAbility(List<Creature> targetObjects)
         {
-            bool cardResurrected = false;
             // usedThisGame is set only after a resurrection succeeds, so a blocked attempt leaves
             // the ability usable.
             if (usedThisGame) return false;
@@ -32,11 +47,9 @@
             BeforeAbilityActivation(targetObjects);
             Creature targetCreature = targetObjects[0];
             Player owner = card.Game.PlayerWithID(targetCreature.Owner);
-            // The stronghold picked is the one whose active controlledBy equals the target owner's
-            // player ID.
-            Node stronghold = card.Game.Grid.GetAllNodes().Find(n => n is Stronghold && (int?)n.GetActiveStats().controlledBy == (int)owner.PlayerID);
+            Node stronghold = FindStrongholdOf(owner);
 
-            if (stronghold.Card == null || stronghold.Card.IsDestroyed)
+            if (IsStrongholdFree(stronghold))
             {
                 // The new creature takes this card's ID and owner, while OriginalOwner is copied
                 // from the target.
@@ -89,21 +102,49 @@
                 }
 
                 stronghold.GetActiveStats();
-                cardResurrected = true;
                 usedThisGame = true;
+                LastOutcome = OUTCOME.RESURRECTED;
             }
-
-            // This path runs only when the stronghold was occupied, so the ability's own card goes
-            // to the graveyard instead.
-            if (!cardResurrected)
+            else
             {
+                // The stronghold was occupied, so the ability's own card goes to the graveyard
+                // instead.
                 card.ResetCardToOriginalState();
                 card.IsDestroyed = true;
                 owner.AddCardToGraveyard(card);
+                LastOutcome = OUTCOME.STRONGHOLD_OCCUPIED;
             }
 
             AfterAbilityActivation();
             return true;
+        }
+
+        // Tells how activating on the given creature would end on the present board, without
+        // activating anything. NONE means that the activation cannot be carried through: the
+        // ability is used up, there is no target, or the target's owner controls no stronghold.
+        public OUTCOME PredictOutcome(Creature targetCreature)
+        {
+            if (usedThisGame || targetCreature == null)
+                return OUTCOME.NONE;
+
+            Player owner = card.Game.PlayerWithID(targetCreature.Owner);
+            Node stronghold = FindStrongholdOf(owner);
+            if (stronghold == null)
+                return OUTCOME.NONE;
+
+            return IsStrongholdFree(stronghold) ? OUTCOME.RESURRECTED : OUTCOME.STRONGHOLD_OCCUPIED;
+        }
+
+        // The stronghold picked is the one whose active controlledBy equals the given player's ID.
+        private Node FindStrongholdOf(Player owner)
+        {
+            return card.Game.Grid.GetAllNodes().Find(n => n is Stronghold && (int?)n.GetActiveStats().controlledBy == (int)owner.PlayerID);
+        }
+
+        // A destroyed card that still lies on the stronghold does not block a rebirth.
+        private static bool IsStrongholdFree(Node stronghold)
+        {
+            return stronghold.Card == null || stronghold.Card.IsDestroyed;
         }
 
         public override object Clone()
